Callers who only need to know whether an outcome is still referenced must ask for a full total and compare it with zero, so the search goes on after the answer is settled. Offer a direct yes-or-no check that stops early and agrees with the count.

The class can build removal commands for consequences that point at a set of outcomes, or count them. The count ends in `scenes + connectors`, so both totals have to be complete before anything comes back. That suits phrasing a message with a number in it, but not a plain existence question. The library view model's trait filter asks exactly that: it calls `CountReferences` for a single outcome and compares the result with zero. A filter is probably evaluated for many outcomes, so each one pays for a complete search even when its first scene already settles the matter.

I add `HasReferences` next to the count, with the same four parameters and the same optional defaults, so a caller can move over by swapping the name and dropping the comparison. It uses `AllScenes` and `AllConnectors` rather than a walk of its own, which keeps the recycle bin and undo history covered by the same rules. Giving `CountReferences` a limit parameter would be the other route, but a number that is sometimes a total and sometimes a cap is easy to misread. The nested `Any` calls stop at the first match, and the `||` means connectors are looked at only when no scene matches.

Take targets {A}, with one reference in the first scene and two on connectors. The count gives 1 + 2 = 3, and comparing with zero gives true after everything is totalled; the new check gives true at that first scene. If only a connector references A, the scenes yield nothing and the connector decides. With no references the count is 0 and the check is false, and that case still walks every source, since absence cannot be known sooner. An empty set of outcomes also gives false.

The opening comment speaks of two public methods and two uses, so it has to take in the third. Existing callers keep what they get today, and moving the trait filter over is a separate step. A test should pin agreement with `CountReferences(...) > 0` for a match only in a scene, only on a connector, only in the recycle bin, only in undo history, and nowhere.

@@ -1,7 +1,7 @@
 /*
  * Finds every consequence that points at a set of outcomes, in scenes and focus connectors, and
- * either builds removal commands for them or counts them. The search covers open workspaces and,
- * optionally, the recycle bin and undo history. Both public methods share two private scanners,
+ * builds removal commands, counts them or checks for any. The search covers open workspaces and,
+ * optionally, the recycle bin and undo history. The public methods share two private scanners,
  * which walk their sources in a fixed order and yield each instance once by reference. Scenes are
  * also scanned in the recycle bin, but connectors only in workspaces and undo history.
  */
@@ -86,6 +86,23 @@
         int connectors = AllConnectors(workspaces, undoHistoryRegistry)
             .Sum(connector => connector.Consequences.Items.Count(consequence => targets.Contains(consequence.OutcomeId)));
         return scenes + connectors;
+    }
+
+    /// <summary>
+    /// Tells whether any direct reference exists, stopping at the first one found.
+    /// </summary>
+    public static bool HasReferences(
+        IEnumerable<WorkspaceManager> workspaces,
+        IReadOnlyCollection<OutcomeId> outcomeIds,
+        RecycleBin? recycle = null,
+        IUndoHistoryRegistry? undoHistoryRegistry = null)
+    {
+        HashSet<OutcomeId> targets = outcomeIds as HashSet<OutcomeId> ?? new HashSet<OutcomeId>(outcomeIds);
+        // Connectors are walked only when no scene matches.
+        return AllScenes(workspaces, recycle, undoHistoryRegistry)
+                .Any(scene => scene.Consequences.Items.Any(consequence => targets.Contains(consequence.OutcomeId)))
+            || AllConnectors(workspaces, undoHistoryRegistry)
+                .Any(connector => connector.Consequences.Items.Any(consequence => targets.Contains(consequence.OutcomeId)));
     }
 
     private static IEnumerable<SceneData> AllScenes(
